The ordinal of each BookTypeEnum value comes from a private static counter that only works because of the order in which static fields are initialised, and it needs a comment to explain why the counter's own initialiser does no harm. The same order of book types is also spelled out again in InnerEnum and in the static constructor. Please simplify this so each book type's number has one obvious source and no mutable static state is involved. Ordinals, names, InnerEnum values and the contents and order of values() must stay exactly as they are for callers.

Each book type carries two numbers that are meant to agree. One is ordinalValue, which the constructor takes from nextOrdinal++, and the other is the integer behind innerEnumValue, which the constructor stores from its argument. Nothing ties them together. They match today only because the instances happen to be declared in the same order as the InnerEnum members.

The counter is the awkward part. nextOrdinal is declared below the instances, and static initialisers run in textual order, so the instances are constructed while the field still holds its default of 0. They push it up to 4, and only then does its own initialiser run and set it back to 0. The result is right, but a reader has to know that rule to believe it, and the summary above the field exists only to defend it. An instance added below nextOrdinal would quietly receive ordinal 0, the same as Implied.

The simplest cure is to stop counting. InnerEnum already gives every book type a distinct number, and the constructor already receives it, so ordinal() can return innerEnumValue cast to int. That makes both ordinalValue and nextOrdinal unnecessary and leaves the constructor with nothing but assignments from its own parameters. I also write the numbers 0 to 3 beside the InnerEnum members. They are the values the compiler assigns anyway, but once ordinal() depends on them they deserve to be stated where someone might insert or reorder a member.

I considered moving nextOrdinal above the instances instead. That would remove the surprise about the reset, but it would keep a mutable static and a second numbering beside InnerEnum. Returning the position in valueList is another possibility, but it turns a constant into a search, and it makes the answer depend on a list that values() appears to be there to hand out. The enum member is fixed per instance in a readonly field, so it is the better source.

Take BookTypeEnum.Merged. Under the present lines it is the third instance built, so nextOrdinal is 2 when its constructor runs and ordinal() returns 2. Under the new lines its innerEnumValue is InnerEnum.Merged, which is 2, so ordinal() returns 2 again. The difference shows if someone swaps the declarations of Regular and Merged: today Merged.ordinal() would become 1 while (int)Merged.innerEnumValue stayed 2, whereas afterwards both remain 2.

The static constructor is the other piece of ceremony. It does nothing except add the four instances to a list created empty a few lines earlier, so a collection initialiser on valueList says the same thing in one place. Order still matters there: valueList has to come after the instances, since otherwise it would capture nulls. It already sits directly below Unknown, so it can stay where it is, and I put a short summary on it because this is the one ordering constraint that remains. The list keeps its type and stays an ordinary List, because making it read-only would change what callers can do with it, and that is a separate question.

Dropping the explicit static constructor has one subtle effect: the runtime is then free to run the field initialisers somewhat earlier than the first use of the class. I am comfortable with that here. The initialisers only construct objects and fill a list, they have no outside effects, and they are still guaranteed to have run before any static field is read. The constructor no longer touches static state at all, so there is no half-initialised value for it to observe.

Callers should not need to change. The order book classes hold a BookTypeEnum property and assign Unknown, Merged or Regular to it, and those fields keep their names and types. InnerEnum keeps its members and their numbers, so any switch over innerEnumValue compiles to the same cases. The header comment does need rewording, since it credits declaration order for the ordinal and the static constructor for filling the list, and neither will be true.

A test should pin the ordinals of Implied, Regular, Merged and Unknown as 0, 1, 2 and 3, and check that each equals the integer value of its innerEnumValue. It should also check that values() yields those same four instances in that order with none of them null, which guards the placement of valueList below them. Adding a fifth book type will still mean touching the enum, the instances and the list, so the check on values() is worth keeping for that day too.

@@ -1,8 +1,8 @@
 /*
- * Defines four book types as singleton objects, each with a display name, an ordinal fixed by
- * declaration order and a matching InnerEnum value for switch statements. The static constructor
- * fills the list behind values(), and valueOf walks that same list, so a lookup can only return
- * one of the four instances.
+ * Defines four book types as singleton objects, each with a display name and a matching InnerEnum
+ * value that serves switch statements and supplies the ordinal. The list behind values() is built
+ * once from the four instances, and valueOf walks that same list, so a lookup can only return one
+ * of them.
  */
 namespace welvoro.model.com.financial.marketdata.enums
 {
@@ -12,37 +12,34 @@
         public static readonly BookTypeEnum Regular = new BookTypeEnum("REGULAR", InnerEnum.Regular);
         public static readonly BookTypeEnum Merged = new BookTypeEnum("MERGED", InnerEnum.Merged);
         public static readonly BookTypeEnum Unknown = new BookTypeEnum("UNKNOWN", InnerEnum.Unknown);
-        private static readonly System.Collections.Generic.IList<BookTypeEnum> valueList = new System.Collections.Generic.List<BookTypeEnum>();
-
-        public enum InnerEnum
+        /// <summary>
+        /// Static initializers run in textual order, so this list has to stay below the instances it holds.
+        /// </summary>
+        private static readonly System.Collections.Generic.IList<BookTypeEnum> valueList = new System.Collections.Generic.List<BookTypeEnum>
         {
             Implied,
             Regular,
             Merged,
             Unknown
+        };
+
+        /// <summary>
+        /// The number of each member is the ordinal of the book type that carries it.
+        /// </summary>
+        public enum InnerEnum
+        {
+            Implied = 0,
+            Regular = 1,
+            Merged = 2,
+            Unknown = 3
         }
 
         public readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
-        private readonly int ordinalValue;
-        /// <summary>
-        /// Static initializers run in textual order, so the four instances above take ordinals 0 to
-        /// 3 from this field's default value before its own initializer sets it back to 0.
-        /// </summary>
-        private static int nextOrdinal = 0;
-
-        static BookTypeEnum()
-        {
-            valueList.Add(Implied);
-            valueList.Add(Regular);
-            valueList.Add(Merged);
-            valueList.Add(Unknown);
-        }
 
         private BookTypeEnum(string name, InnerEnum innerEnum)
         {
             this.nameValue = name;
-            ordinalValue = nextOrdinal++;
             this.innerEnumValue = innerEnum;
         }
 
@@ -53,7 +50,7 @@
 
         public int ordinal()
         {
-            return ordinalValue;
+            return (int)innerEnumValue;
         }
 
         public override string ToString()
